The skill unlock popup only ever announces one skill. When a character has several skills that open at the same break limit, the player sees the first one and is never told about the others. Each skill unlocked by that break limit should be announced in turn: pressing Confirm moves on to the next one, and the popup closes and answers its opener only after the last. While there is more than one, the unlock text should show a position such as "(1/2)". With one skill or none, everything should look and behave as it does today.

The popup exists to tell the player what a break limit has just opened. It narrows the character's abilities to the SkillLevel kind, and then asks for the one whose OpenLevel equals Itemdata.NumberBreakLimit. That question is put with List.Find, which stops at the first match. The icon and the unlock text shown afterwards hang on that single result, held in the local variable hi.

The cause of the gap is therefore the lookup itself. Nothing in the condition says that only one ability can share an open level; the code simply takes the first and drops the rest. The same Find even runs twice, once into value and once into hi, and both calls land on the same entry. Whether the current tables contain two skills at one level still has to be checked, but the popup should not depend on that never happening.

Take a character with two SkillLevel abilities, call them A and B, both with OpenLevel 2, and a NumberBreakLimit of 2. Under the present lines Find returns A, the unlock text is built from message 50027 with A's name, and Confirm goes straight to CloseCurPopup. B is open as well, yet the player leaves without having seen its name.

I replace the Find with a FindAll using the same condition and keep the result in a field, together with the index of the skill on screen. For the example the list holds A and B and the index starts at 0. FindAll preserves order, so the first skill shown is exactly the one that Find picks now, and a player with one matching skill sees the same skill as before.

Confirm then needs to know whether anything is left. I let it ask a small method that either moves to the next skill and answers true, or leaves everything alone and answers false. On true the handler breaks out of the switch before it reaches CloseCurPopup. On false it carries on into the existing closing code, which I do not touch.

In the example the first press finds that index 0 plus 1 is less than the count of 2, so the index becomes 1 and B is shown. The second press compares 1 plus 1 with 2, finds nothing left and closes. With a single match the very first press compares 1 with 1 and closes. With no match it compares 1 with 0 and closes too, so neither of those cases costs an extra press.

Another way would be to join all the names into one unlock text. That is less work, but the popup has one icon image and message 50027 receives one name, so a joined line would pair several names with a single picture. It could also overflow the label in some languages. Stepping keeps each name beside its own icon and uses the layout as it stands.

A third way would be to let the opener show the popup once per skill. StageCharacterBreakLimit opens it with only the "Level" text and a callback, so it would have to learn how skills are matched to break limits. That knowledge already sits here, next to the lookup, and I prefer to keep it here. The opener keeps passing what it passes today.

What the opener can notice is timing. With several skills, the "No" that goes to the stored callback arrives after the last Confirm instead of the first. It is still sent from the same closing code, so stepping between skills does not send anything by itself. For one skill or none, the moment is the same as now.

Without a hint, a player who presses Confirm and sees the popup still open might think the press was lost, especially if two skills have similar icons. So I append a position after the unlock text, giving "(1/2)" and then "(2/2)" in the example. It consists only of digits and punctuation, which means no new localization message is needed. It appears only when the list holds more than one entry, so the single-skill text is exactly what message 50027 returns.

To redraw for the second skill, the part that fills the icon and the unlock text has to be callable on its own, so it becomes its own method. The info line does not vary by skill: message 50050 takes the character name and the level string. I set it once while the popup is being prepared, before the first skill is drawn, with the same two arguments in the same order. It is still set whether or not any ability matches.

The index has to go back to 0 each time the popup is prepared. The popup object is probably reused between openings, since the existing comment on level already warns that an earlier value can survive. If the index were left at 1 from the A and B case, a later opening with a single skill would point past the end of its list. Refilling the list and resetting the index together rules that out.

An empty list remains a legitimate case. The drawing method then uses null for hi, and the existing check on hi sends it down the same branch as a failed Find does today. One thing to look at in the data is repeated rows: if the ability table listed the same skill twice at one open level, the player would now step through it twice. I do not filter that, because two rows may well be intended as separate entries.

A test should pin three situations. With no match and with one match, the first Confirm closes the popup and the callback receives "No" once, and no position appears in the text. With two matches, the first Confirm leaves the popup open, shows the second name with "(2/2)" and does not call back, while the second Confirm closes and calls back once. Opening again after that should start at the first skill, which guards the reset. The header comment also changes, because it says that one ability is picked and that Confirm always closes.

@@ -1,10 +1,11 @@
 /*
  * Shows the popup that appears after a character's skill unlocks. OnPopupOpened stores the
  * callback and the "Level" string, then SettingUI looks up the current character through
- * StageSetCharacter. Among that character's SkillLevel abilities, it picks the one whose open
- * level equals the character's break-limit count. The popup shows that ability's icon and name,
- * plus an info line built from the character name and the level. Confirm closes the popup and
- * sends "No" to the stored callback.
+ * StageSetCharacter. Among that character's SkillLevel abilities, it picks every one whose open
+ * level equals the character's break-limit count. The popup shows the icon and name of the first
+ * of them, plus an info line built from the character name and the level. Confirm steps through
+ * the remaining ones, with a counter such as "(1/2)" after the unlock text. When no skill is
+ * left, Confirm closes the popup and sends "No" to the stored callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,17 @@
     /// </summary>
     private string level;
 
+    /// <summary>
+    /// SkillLevel abilities whose OpenLevel equals the character's NumberBreakLimit, in table order.
+    /// Refilled each time the popup opens.
+    /// </summary>
+    private List<ItemAbilityInfo> unlockSkillList = new List<ItemAbilityInfo>();
+
+    /// <summary>
+    /// Position in unlockSkillList of the skill that is on screen.
+    /// </summary>
+    private int skillIndex;
+
     /* **********************************************************************************
      * SP : SetProperty
      * **********************************************************************************/
@@ -78,6 +90,11 @@
         {
             case "Button_Confirm":
                 {
+                    // One break limit can open several skills. The popup stays open, and the
+                    // callback waits, until the last of them has been confirmed.
+                    if (ShowNextSkill() == true)
+                        break;
+
                     MonoSingleton<StageMgr>
                         .instance
                         .CloseCurPopup(true, true);
@@ -108,15 +125,31 @@
             .FindAll(item => item.EnhanceType == ItemTableMgr.ItemAbility_EnhanceType.SkillLevel);
             
 
-        string skillli = string.Empty;
-
-        string skillk = string.Empty;
-
-        ItemAbilityInfo value = abilitYInfoList.Find(item => item.OpenLevel == Itemdata.NumberBreakLimit);
-
-        // List.Find returns the first SkillLevel ability whose OpenLevel equals NumberBreakLimit,
-        // or null. For example, a break limit of 2 picks the entry with OpenLevel 2.
-        ItemAbilityInfo hi = abilitYInfoList.Find(item => item.OpenLevel == Itemdata.NumberBreakLimit);
+        // Keeps every SkillLevel ability whose OpenLevel equals NumberBreakLimit. For example, a
+        // break limit of 2 keeps all entries with OpenLevel 2. The list is empty if none matches.
+        unlockSkillList = abilitYInfoList.FindAll(item => item.OpenLevel == Itemdata.NumberBreakLimit);
+
+        // Each opening starts at the first skill, wherever the previous one ended.
+        skillIndex = 0;
+
+        // Always set, whether or not an ability matched: it uses the item table name for the
+        // character and the level string from the hashtable. It is the same for every skill.
+        sp_txt_Info.text =
+            LocalizationMgr.GetMessage(50050, new object[] { data.Name, level });
+
+        ShowSkill();
+    }
+
+    /// <summary>
+    /// Fills the icon and the unlock text for the skill at skillIndex.
+    /// </summary>
+    private void ShowSkill()
+    {
+        ItemAbilityInfo hi = null;
+
+        // Stays null when no ability matched the break limit.
+        if (skillIndex < unlockSkillList.Count)
+            hi = unlockSkillList[skillIndex];
 
         if (hi != null)
         {
@@ -138,11 +171,20 @@
             }
 
      
-            skillk = abilityData.Name;
+            string skillk = abilityData.Name;
 
             // Set only when a matching ability was found. Otherwise this text is not touched here.
-            sp_txt_UnLock.text =
+            string unlockText =
                 LocalizationMgr.GetMessage(50027, new object[] { skillk });
+
+            // The counter tells the player that Confirm leads to another skill. A single skill
+            // shows the plain message.
+            if (unlockSkillList.Count > 1)
+            {
+                unlockText += string.Format(" ({0}/{1})", skillIndex + 1, unlockSkillList.Count);
+            }
+
+            sp_txt_UnLock.text = unlockText;
         }
         else
         {
@@ -150,10 +192,22 @@
         }
 
        
-        // Always set, whether or not an ability matched: it uses the item table name for the
-        // character and the level string from the hashtable.
-        sp_txt_Info.text = 
-            LocalizationMgr.GetMessage(50050, new object[] {data.Name , level}); 
+    }
+
+    /// <summary>
+    /// Moves on to the next unlocked skill and shows it. Returns false, and changes nothing, when
+    /// the skill on screen is the last one or when no skill matched.
+    /// </summary>
+    private bool ShowNextSkill()
+    {
+        if (skillIndex + 1 >= unlockSkillList.Count)
+            return false;
+
+        skillIndex++;
+
+        ShowSkill();
+
+        return true;
 
 
 
